The sliding and uplift stability tables answer the "is there anything to show?" probe too early. Any StabilityResult in the project makes the probe say yes, before the report's case and equation filters are applied. A report whose filters hide every stability check, or a result with no checks, is still offered these tables, and they then come out empty.

The probe should say yes only when at least one check would actually produce a row. The iteration, filtering and safety factor cells are copied between the two tables, so they should live in one shared place.

Both stability tables handle test mode the same way inside GenerateTable. They loop over report.Project.Stability, and as soon as an item is a StabilityResult the line "if (testOnly) return true;" runs. That line sits before the inner loop over sr.Checks. Neither ShowResultCase nor EquationUsedForStability is ever consulted in test mode. The comment above the line says this openly, so the behaviour is deliberate, but it makes the probe answer a different question from the one real generation answers.

When generation runs for real, GenerateRow skips every check whose combination name the report hides or whose combination type is not used for stability. haveData only becomes true once some check gets past both filters. The probe and real generation can therefore disagree. Take a project with one StabilityResult whose checks all belong to combinations that ShowResultCase rejects. Today the probe returns true and the table is offered. The real pass then sets no data, returns false and adds no rows. The same happens for a StabilityResult whose Checks collection is empty: the probe says true even though nothing can ever be written.

The inner "if (testOnly && haveData) return true;" after each GenerateRow call never takes effect, because the early return above it always fires first. The same holds for the GenerateRow guard "if (testOnly) return;". These branches are already written the right way round. They are simply unreachable.

The second problem is duplication. SlidingStabilityTable and UpliftStabilityTable each repeat several parts with only the Sliding/Uplift member and the criterion swapped: the two leading columns, the three trailing safety factor columns, the outer loop, the filter checks, the row preamble, the clamp of a factor above 1e20 to 100, and the unity division. The test-mode flaw lives in both copies, and any fix would have to be made twice and kept in step. OverturningStabilityTable sits next to them in the table list and probably follows a similar pattern. That is one more reason to give the shared part a single home.

I want an abstract base class, derived from BaseReportTable, that owns everything the two tables share. Its GenerateTable walks the Stability items and keeps the StabilityResult ones. It runs each check through one filter predicate that calls ShowResultCase first and EquationUsedForStability second, the same order as today, so the short-circuit behaviour is unchanged. Only after a check passes does test mode return true. Otherwise a row is added. This puts the probe and the real pass on exactly the same set of checks. The ref bool haveData parameter no longer has any purpose, because the loop itself knows when a check has survived.

The row itself is built by the base in three steps. It writes the combination name and effective equation at indices 0 and 1. It hands the running index to an abstract FillForceCells so each table writes its own force cells. Then it writes the actual factor (clamped the same way), the allowable factor and the unity value. Two more abstract members supply the raw actual factor and the required factor from the project criteria. The uplift table keeps its Math.Abs on the resisting force inside its own force cells. The factor-of-safety and unity cells keep using the raw Uplift values, as the existing comment promises.

I considered a smaller fix: delete the early return in each GenerateTable and let the existing "testOnly && haveData" checks do their job. That would repair the probe in two places while leaving both copies of the loop, the filter and the safety factor cells in place, and the next stability table would copy them a third time. The code itself suggests the shared shape. The constructors and the GenerateRow bodies already mirror each other outside the force columns and cells, and the only other differences are which sub-result is read and which criterion is used. That is exactly what a few abstract members express.

Column order stays coupled to cell order, so I keep both ends in the same hands. The base offers AddCombinationColumns and AddSafetyFactorColumns. Each derived constructor calls them around its own force columns and then calls ResetTableDefaults, as today. I avoid having the base constructor call a virtual member to add force columns, because a derived constructor has not yet run at that point. The column titles, units and flags are copied unchanged, so the sliding table still has eleven columns and the uplift table seven, in the same order.

DataType and IsAvailableForProject are the same in both tables, so they move to the base unchanged. IsAvailableForProject still only asks whether Stability is non-null and holds any StabilityResult. It stays a coarse, cheap check that does not look at report filters, because it receives only the project and no report. The filter-aware answer remains the job of the GenerateTable probe. TitleString, Description and CloneDefault stay on the derived classes, because they differ per table and the table factory is initialised with the concrete types from TableTypes. The base class is abstract and not listed there, so it is never constructed. Its public name is new, and it must be public because both derived tables are public.

Now some examples under the old and new lines. A project has one StabilityResult with two checks, and the report hides both combination names. Today GenerateTable(report, true) returns true on the first StabilityResult. With the new lines both checks fail PassesFilters, the loop finishes and the probe returns false. A StabilityResult with an empty Checks collection likewise goes from true to false.

A check that passes both filters, with an allowable sliding factor of 1.5 and an actual of 2.0, makes the probe return true under both versions. In a real pass it produces the same cells as before: the six sliding forces, 2.0, 1.5 and a unity of 0.75. An actual of 1e21 is still shown as 100, while unity is still 1.5 divided by 1e21.

Some edge cases are worth watching. Non-test output must stay identical: same row count, same cells in the same positions, and same return value, because haveData is set on exactly the checks that previously set it. A check whose actual factor is 0 still yields an infinite unity double rather than an exception. I store the actual factor in a double local before clamping it, which matches how the unity division already treats it as a double. Stability is still assumed non-null inside GenerateTable, with the null test left to IsAvailableForProject, and I keep that comment on the shared loop.

A test should pin down the probe. With only filtered-out checks, or a StabilityResult with no checks, GenerateTable in test mode must return false for both tables and add no rows. With one passing check it must return true and still add no rows. Further cases should compare the generated rows for both tables against the present output for a mix of shown, hidden and non-stability combinations, including an uplift resistance stored as a negative value, which must still appear as its magnitude. The header comment and the uplift summary describe the old per-table loop, so they need to be reworded to match the shared base.

@@ -1,11 +1,12 @@
 /*
  * Defines two design tables that turn a project's stability checks into rows, one table for
- * sliding and one for uplift, and holds two static type lists. Each table's GenerateTable walks
- * the project's Stability items and keeps those that are StabilityResult. It passes every check of
- * those items to GenerateRow, which applies the report's case and equation filters. GenerateRow
- * then writes cells by a running index in the same order the constructor added the columns. The
- * testOnly flag turns generation into a probe that answers whether data exists without adding
- * rows.
+ * sliding and one for uplift, on a shared base, and holds two static type lists. The base's
+ * GenerateTable walks the project's Stability items and keeps those that are StabilityResult. Each
+ * of their checks must pass the report's case and equation filters before it counts as data. A
+ * surviving check becomes a row whose combination cells and safety factor cells the base writes,
+ * while each table writes its own force cells in between, by a running index in the same order
+ * its constructor added the columns. The testOnly flag turns generation into a probe that answers
+ * whether any check survives the filters, without adding rows.
  */
 using IXRARIX.Core.Utility;
 using IXRARIX.Data.Report;
@@ -17,34 +18,50 @@
 namespace IXRARIX.VisualFoundation.Data.Reporting
 {
     /// <summary>
-    /// Writes one row for each stability check that passes the report filters. The row shows the
-    /// sliding force against the total resistance and its friction, passive, additional and pile
-    /// parts, followed by the actual, allowable and unity values.
+    /// Shared base of the stability design tables. It walks the project's Stability items, keeps
+    /// those that are StabilityResult and applies the report's case and equation filters to every
+    /// check, so real generation and the testOnly probe see the same set of checks. Derived tables
+    /// add their force columns between the combination columns and the safety factor columns and
+    /// write the matching cells in FillForceCells.
     /// </summary>
-    public class SlidingStabilityTable : BaseReportTable
+    public abstract class StabilityTableBase : BaseReportTable
     {
-        public SlidingStabilityTable() : base(TitleString, TableGroup.Design) {
-            // Eleven columns are added here, and GenerateRow fills them by a running index, so
-            // adding, removing or reordering a column needs the same change there.
+        protected StabilityTableBase(string title) : base(title, TableGroup.Design) { }
+
+        public override Type DataType => typeof(VisualFoundation.Data.Stability.StabilityResult);
+
+        /// <summary>
+        /// Adds the two leading columns, combination name and effective equation, which
+        /// GenerateRow fills at indices 0 and 1.
+        /// </summary>
+        protected void AddCombinationColumns()
+        {
             AddTableColumn("Combination Name", true);
             AddTableColumn("Effective Equation", false, false);
-            AddTableColumn("Sliding Force", Core.Units.ETUnit.FORCE_UNIT, true, false);
-            AddTableColumn("Resisting Force: Total", Core.Units.ETUnit.FORCE_UNIT, true, false);
-            AddTableColumn("Resisting Force: Friction", Core.Units.ETUnit.FORCE_UNIT, true, false);
-            AddTableColumn("Resisting Force: Passive", Core.Units.ETUnit.FORCE_UNIT, true, false);
-            AddTableColumn("Resisting Force: Additional", Core.Units.ETUnit.FORCE_UNIT, true, false);
-            AddTableColumn("Resisting Force: Piles", Core.Units.ETUnit.FORCE_UNIT, true, false);
+        }
+
+        /// <summary>
+        /// Adds the three trailing columns, actual safety factor, allowable safety factor and
+        /// unity, which GenerateRow fills after the force cells.
+        /// </summary>
+        protected void AddSafetyFactorColumns()
+        {
             AddTableColumn("Actual \nSafety Factor", Core.Units.ETUnit.UNITLESS_UNIT, true, true);
             AddTableColumn("Allowable \nSafety Factor", Core.Units.ETUnit.UNITLESS_UNIT, true, false);
             AddTableColumn("Unity (Allowable Safety Factor/Actual Safety Factor)", Core.Units.ETUnit.UNITLESS_UNIT, false, true);
-            ResetTableDefaults();
-        }
-
-        public const string TitleString = "Sliding Stability";
-        public override string Description => "Displays one row per combination case with sliding stability results.";
-
-        public override ReportTable CloneDefault() => new SlidingStabilityTable();
-        public override Type DataType => typeof(VisualFoundation.Data.Stability.StabilityResult);
+        }
+
+        /// <summary>
+        /// Writes the table's force cells starting at index i, in the order the constructor added
+        /// the force columns, and leaves i on the first safety factor cell.
+        /// </summary>
+        protected abstract void FillForceCells(TableRow row, ref int i, VisualFoundation.Data.Stability.StabilityCheck item);
+
+        /// <summary>The raw actual factor of safety of the check, before any clamping.</summary>
+        protected abstract double ActualSafetyFactor(VisualFoundation.Data.Stability.StabilityCheck item);
+
+        /// <summary>The allowable factor of safety taken from the project criteria.</summary>
+        protected abstract double RequiredSafetyFactor(IProgramTextReport report);
 
         protected override bool GenerateTable(IProgramTextReport report, bool testOnly)
         {
@@ -55,57 +72,49 @@
             {
                 if (item is VisualFoundation.Data.Stability.StabilityResult sr)
                 {
-                    // In test mode the first StabilityResult is enough to answer true, before any
-                    // of its checks reach the case and equation filters in GenerateRow.
-                    if (testOnly) return true;
                     foreach (var check in sr.Checks)
                     {
-                        // haveData is passed by ref so GenerateRow can set it once a check
-                        // survives the filters; nothing ever resets it to false.
-                        GenerateRow(check, report, ref haveData, testOnly);
-                        if (testOnly && haveData)
+                        // A check that fails either filter adds no row and leaves haveData as
+                        // it was.
+                        if (!PassesFilters(check, report))
+                            continue;
+                        // In test mode the first check that survives both filters answers true,
+                        // without adding a row.
+                        if (testOnly)
                             return true;
+                        haveData = true;
+                        GenerateRow(check, report);
                     }
                 }
             }
             return haveData;
         }
 
-        private void GenerateRow(VisualFoundation.Data.Stability.StabilityCheck item, IProgramTextReport report, ref bool haveData, bool testOnly)
-        {
-            // A check is skipped when the report hides its combination name or when its
-            // combination type is not an equation used for stability; either way haveData is left
-            // as it was.
-            if (report.ShowResultCase(item.FCInfo.CombinationName))
-            {
-                if (!report.EquationUsedForStability(item.FCInfo.CombinationType))
-                    return;
-                haveData = true;
-                if (testOnly)
-                    return;
-                TableRow row = AddRow();
-                // Cell positions follow the constructor: 0 name, 1 equation, 2 to 7 the six
-                // forces, 8 actual factor, 9 allowable factor, 10 unity.
-                int i = 0;
-                row.AddCell(i++, item.FCInfo.CombinationName);
-                row.AddCell(i++, item.FCInfo.EffectiveEquation);
-                row.AddCell(i++, item.Sliding.Applied);
-                row.AddCell(i++, item.Sliding.Resistance);
-                row.AddCell(i++, item.Sliding.ResistanceFriction);
-                row.AddCell(i++, item.Sliding.ResistancePassive);
-                row.AddCell(i++, item.Sliding.ResistanceAdditional);
-                row.AddCell(i++, item.Sliding.ResistancePileLateral);
-                // A factor of safety above 1e20 is written as 100, but the unity cell still
-                // divides by the raw factor, so an allowable 1.5 over an actual 1e21 gives about
-                // 1.5e-21.
-                row.AddCell(i++, item.Sliding.FactorOfSafety > 1e20 ? 100 : item.Sliding.FactorOfSafety);
-                double requiredFOS = report.Project.Criteria.SlidingSafetyFactor;
-                row.AddCell(i++, requiredFOS);
-                // Unity is allowable over actual. With an allowable 1.5 and an actual 2.0 the cell
-                // is 0.75, while an actual 1.2 gives 1.25, above 1. An actual of 0 gives an
-                // infinite double rather than an exception.
-                row.AddCell(i++, requiredFOS / item.Sliding.FactorOfSafety);
-            }
+        /// <summary>
+        /// True when the report shows the check's combination name and its combination type is
+        /// an equation used for stability.
+        /// </summary>
+        protected static bool PassesFilters(VisualFoundation.Data.Stability.StabilityCheck item, IProgramTextReport report)
+            => report.ShowResultCase(item.FCInfo.CombinationName)
+               && report.EquationUsedForStability(item.FCInfo.CombinationType);
+
+        private void GenerateRow(VisualFoundation.Data.Stability.StabilityCheck item, IProgramTextReport report)
+        {
+            TableRow row = AddRow();
+            int i = 0;
+            row.AddCell(i++, item.FCInfo.CombinationName);
+            row.AddCell(i++, item.FCInfo.EffectiveEquation);
+            FillForceCells(row, ref i, item);
+            // A factor of safety above 1e20 is written as 100, but the unity cell still divides
+            // by the raw factor, so an allowable 1.5 over an actual 1e21 gives about 1.5e-21.
+            double actualFOS = ActualSafetyFactor(item);
+            row.AddCell(i++, actualFOS > 1e20 ? 100 : actualFOS);
+            double requiredFOS = RequiredSafetyFactor(report);
+            row.AddCell(i++, requiredFOS);
+            // Unity is allowable over actual. With an allowable 1.5 and an actual 2.0 the cell is
+            // 0.75, while an actual 1.2 gives 1.25, above 1. An actual of 0 gives an infinite
+            // double rather than an exception.
+            row.AddCell(i++, requiredFOS / actualFOS);
         }
 
         /// <summary>
@@ -117,19 +126,65 @@
     }
 
     /// <summary>
-    /// Same filtering and row logic as SlidingStabilityTable, narrowed to seven columns: the uplift
-    /// force, a single resisting force and the uplift safety factors.
+    /// Writes one row for each stability check that passes the report filters. The row shows the
+    /// sliding force against the total resistance and its friction, passive, additional and pile
+    /// parts, followed by the actual, allowable and unity values.
     /// </summary>
-    public class UpliftStabilityTable : BaseReportTable
+    public class SlidingStabilityTable : StabilityTableBase
     {
-        public UpliftStabilityTable() : base(TitleString, TableGroup.Design) {
-            AddTableColumn("Combination Name", true);
-            AddTableColumn("Effective Equation", false, false);
+        public SlidingStabilityTable() : base(TitleString) {
+            // Eleven columns: the two combination columns, six forces and the three safety
+            // factor columns. FillForceCells writes the forces by a running index, so adding,
+            // removing or reordering a force column needs the same change there.
+            AddCombinationColumns();
+            AddTableColumn("Sliding Force", Core.Units.ETUnit.FORCE_UNIT, true, false);
+            AddTableColumn("Resisting Force: Total", Core.Units.ETUnit.FORCE_UNIT, true, false);
+            AddTableColumn("Resisting Force: Friction", Core.Units.ETUnit.FORCE_UNIT, true, false);
+            AddTableColumn("Resisting Force: Passive", Core.Units.ETUnit.FORCE_UNIT, true, false);
+            AddTableColumn("Resisting Force: Additional", Core.Units.ETUnit.FORCE_UNIT, true, false);
+            AddTableColumn("Resisting Force: Piles", Core.Units.ETUnit.FORCE_UNIT, true, false);
+            AddSafetyFactorColumns();
+            ResetTableDefaults();
+        }
+
+        public const string TitleString = "Sliding Stability";
+        public override string Description => "Displays one row per combination case with sliding stability results.";
+
+        public override ReportTable CloneDefault() => new SlidingStabilityTable();
+
+        protected override void FillForceCells(TableRow row, ref int i, VisualFoundation.Data.Stability.StabilityCheck item)
+        {
+            // Cells 2 to 7: the sliding force, then the total resistance and its friction,
+            // passive, additional and pile parts.
+            row.AddCell(i++, item.Sliding.Applied);
+            row.AddCell(i++, item.Sliding.Resistance);
+            row.AddCell(i++, item.Sliding.ResistanceFriction);
+            row.AddCell(i++, item.Sliding.ResistancePassive);
+            row.AddCell(i++, item.Sliding.ResistanceAdditional);
+            row.AddCell(i++, item.Sliding.ResistancePileLateral);
+        }
+
+        protected override double ActualSafetyFactor(VisualFoundation.Data.Stability.StabilityCheck item)
+            => item.Sliding.FactorOfSafety;
+
+        protected override double RequiredSafetyFactor(IProgramTextReport report)
+            => report.Project.Criteria.SlidingSafetyFactor;
+    }
+
+    /// <summary>
+    /// Shares the filtering and row logic of StabilityTableBase with SlidingStabilityTable,
+    /// narrowed to seven columns: the uplift force, a single resisting force and the uplift safety
+    /// factors.
+    /// </summary>
+    public class UpliftStabilityTable : StabilityTableBase
+    {
+        public UpliftStabilityTable() : base(TitleString) {
+            // Cells run 0 name, 1 equation, 2 uplift force, 3 resisting force, 4 actual factor,
+            // 5 allowable factor, 6 unity, matching the column order here.
+            AddCombinationColumns();
             AddTableColumn("Uplift Force", Core.Units.ETUnit.FORCE_UNIT, true, false);
             AddTableColumn("Resisting Force", Core.Units.ETUnit.FORCE_UNIT, true, false);
-            AddTableColumn("Actual \nSafety Factor", Core.Units.ETUnit.UNITLESS_UNIT, true, true);
-            AddTableColumn("Allowable \nSafety Factor", Core.Units.ETUnit.UNITLESS_UNIT, true, false);
-            AddTableColumn("Unity (Allowable Safety Factor/Actual Safety Factor)", Core.Units.ETUnit.UNITLESS_UNIT, false, true);
+            AddSafetyFactorColumns();
             ResetTableDefaults();
         }
 
@@ -137,60 +192,22 @@
         public override string Description => "Displays one row per combination case with uplift stability results.";
 
         public override ReportTable CloneDefault() => new UpliftStabilityTable();
-        public override Type DataType => typeof(VisualFoundation.Data.Stability.StabilityResult);
-
-        protected override bool GenerateTable(IProgramTextReport report, bool testOnly)
-        {
-            bool haveData = false;
-            foreach (var item in report.Project.Stability)
-            {
-                if (item is VisualFoundation.Data.Stability.StabilityResult sr)
-                {
-                    // Same test-mode shortcut as the sliding table: any StabilityResult answers
-                    // true without running the filters.
-                    if (testOnly) return true;
-                    foreach (var check in sr.Checks)
-                    {
-                        GenerateRow(check, report, ref haveData, testOnly);
-                        if (haveData && testOnly)
-                            return true;
-                    }
-                }
-            }
-            return haveData;
-        }
-
-        private void GenerateRow(VisualFoundation.Data.Stability.StabilityCheck item, IProgramTextReport report, ref bool haveData, bool testOnly)
-        {
-            if (report.ShowResultCase(item.FCInfo.CombinationName))
-            {
-                if (!report.EquationUsedForStability(item.FCInfo.CombinationType))
-                    return;
-                haveData = true;
-                if (testOnly)
-                    return;
-                TableRow row = AddRow();
-                // Cells run 0 name, 1 equation, 2 uplift force, 3 resisting force, 4 actual
-                // factor, 5 allowable factor, 6 unity, matching the constructor's column order.
-                int i = 0;
-                row.AddCell(i++, item.FCInfo.CombinationName);
-                row.AddCell(i++, item.FCInfo.EffectiveEquation);
-                row.AddCell(i++, item.Uplift.Applied);
-                // Resistance is shown as a magnitude, so a stored -250 appears as 250. The
-                // factor-of-safety and unity cells use the Uplift values unchanged.
-                row.AddCell(i++, Math.Abs(item.Uplift.Resistance));
-                row.AddCell(i++, item.Uplift.FactorOfSafety > 1e20 ? 100 : item.Uplift.FactorOfSafety);
-                // The allowable factor comes from the uplift criterion, not the sliding one. Unity
-                // divides it by the actual factor, so an allowable 2.0 over an actual 1.6 gives
-                // 1.25.
-                double requiredFOS = report.Project.Criteria.UpliftSafetyFactor;
-                row.AddCell(i++, requiredFOS);
-                row.AddCell(i++, requiredFOS / item.Uplift.FactorOfSafety);
-            }
-        }
-
-        public override bool IsAvailableForProject(IReadOnlyProject project)
-            => project.Stability != null && project.Stability.Any(si => si is VisualFoundation.Data.Stability.StabilityResult);
+
+        protected override void FillForceCells(TableRow row, ref int i, VisualFoundation.Data.Stability.StabilityCheck item)
+        {
+            row.AddCell(i++, item.Uplift.Applied);
+            // Resistance is shown as a magnitude, so a stored -250 appears as 250. The
+            // factor-of-safety and unity cells use the Uplift values unchanged.
+            row.AddCell(i++, Math.Abs(item.Uplift.Resistance));
+        }
+
+        protected override double ActualSafetyFactor(VisualFoundation.Data.Stability.StabilityCheck item)
+            => item.Uplift.FactorOfSafety;
+
+        // The allowable factor comes from the uplift criterion, not the sliding one. Unity
+        // divides it by the actual factor, so an allowable 2.0 over an actual 1.6 gives 1.25.
+        protected override double RequiredSafetyFactor(IProgramTextReport report)
+            => report.Project.Criteria.UpliftSafetyFactor;
     }
 
     /// <summary>
